On the tailor screen a player cannot tell which of the offered stuffs would light a drawing. The screen already works out whether a stuff is needed, but nothing in the picture shows it, so the player has to compare icons by eye. Please make every useful stuff stand out, together with the drawing or drawings waiting for it, by showing them somewhat larger. The hint should appear only while tailor count is left, and go away once a pick is accepted. Designers should be able to tune the strength in the inspector or switch it off.

The screen already holds the knowledge the player is missing. IsThisStuffCanLightDrawing walks the drawings and sets canLight when the stuff id equals a drawing's material id and GetHasMaterial() is false. That result is only a bool handed back to whoever asks, probably the code that decides whether to warn before a click or a refresh. Nothing in it reaches the picture, so the useful stuff looks no different from the others as far as this rule is concerned.

A concrete case makes the gap plain. Suppose the current stuffs have material ids 3, 5 and 7, and the drawings need 5 (missing), 7 (already held), 9 (missing) and 4 (missing). Today the rule gives true for 5 and false for 3 and 7, but the picture does not show the answer. With the hint, the stuff with id 5 and the first drawing both go from a scale of (1, 1, 1) to (1.1, 1.1, 1.1), and everything else stays at its own scale.

I mark the drawing as well as the stuff. Enlarging only the stuff says that it is good for something, but not for what. Since the match is always between one stuff and one drawing, showing both ends costs one more assignment in the same inner loop and answers the whole question at a glance.

For the means of marking, I choose the scale of the transforms. mDrawings and mStuffs are lists of Transform, so localScale is there without asking anything of the item components. A separate marker sprite would need new objects in the prefab, and a tint would mean reaching into widgets the items probably manage themselves. A new text line would need a localized entry. Scale works with the prefab as it stands.

The factor is a public float beside the two public lists, so it can be set in the inspector in the same manner. Its default is 1.1, which should be noticeable without pushing neighbours around, though the look still has to be checked on the real layout. A value of 1 multiplies each scale by one and therefore switches the hint off, so I need no second flag for that.

Scaling must not accumulate. If I multiplied the current localScale at every redraw, an item at 1 would be 1.1 after the first pass and 1.21 after the second. So InitSelf records each item's own scale before any hint is applied, and the hint always writes the recorded scale times the factor. This also respects a prefab whose items are not at (1, 1, 1): an own scale of 0.8 becomes 0.88, and goes back to 0.8 afterwards.

The recording fits into the loop in InitSelf that wires OnStuffClick for each entry of mStuffs, and the drawings get a short loop of their own next to it. Both lists of scales are filled once, in index order, so index i in a list of scales belongs to index i in the list of transforms. Neither loop changes how the click handlers are attached.

The matching condition should exist only once. If the hint carried its own copy, the two could drift apart, and the screen would then enlarge a stuff that the existing check calls useless. I move the comparison into a small method that takes a drawing and a stuff id, and IsThisStuffCanLightDrawing calls it in place of the inline expression. The operands and their order are the same, so its answers do not change: id 5 still gives true and id 7 still gives false in the example above.

The hint pass starts by putting every item back to its own scale, and only then looks for matches. That order matters, because a stuff that was needed a moment ago may not be needed now, and an early return must not leave an old mark behind. When GetRemainingTailorCount() is zero or less, the pass stops right after the reset, since pointing at a stuff the player can no longer pick would mislead.

The pass also compares the number of stuffs and drawings in the data with the number of recorded scales, and does nothing further if either differs. The stuff section logs an error just above the point where I call the pass, so a count problem is something the screen already expects. With, say, three stuffs in the data and four recorded scales, an index would no longer say reliably which item shows which stuff, so showing no hint is the honest result.

Duplicates need a decision. Two stuffs with the same needed id are both enlarged, which is right because either would do. If two drawings wait for the same id, both of them are enlarged too. Which of them gets the material is probably decided by the server, so I do not pretend to know it and show both as candidates. Matching the same item twice is harmless, because the second write sets the same value as the first.

I call the pass from the stuff section, right before the count label is built. The redraw paths probably all go through that section, so the hints follow the data without a call in each handler. One of them may fill the drawings after the stuffs. That is fine as long as the item components leave their own scale alone when they are initialised, and this still has to be checked in the two item classes, along with any press animation that scales the same transform.

The success branch of the select response needs its own step. There the lines are redrawn from TailorData at once, while the stuffs presumably stay on screen until the effect has played. Running the full pass at that moment could pair old icons with new data, so I only reset the scales. The pick has been made, the hint has done its work, and the next redraw of the stuff section computes fresh ones. I add nothing for a rejected pick, so the marks stay and the player can try again.

A test should pin the example: stuff 5 and its drawing are at 1.1 times their own scale, the others at their own. It should redraw twice and expect the same scales, then set the remaining count to 0 and expect no mark, and also cover a factor of 1, a count mismatch and a successful select response. An existing screen test opens TailorScreen through SCREEN_TYPE.SCREEN_134. That way of opening it stays valid, since I rename nothing in the class.

@@ -62,6 +62,18 @@
     public List<Transform> mDrawings = new List<Transform>();
     public List<Transform> mStuffs = new List<Transform>();
 
+    /// <summary>
+    /// Factor applied to the own scale of a stuff that can light a drawing, and of that drawing,
+    /// so that the pair stands out. A value of 1 turns the hint off.
+    /// </summary>
+    public float mHintScale = 1.1f;
+    /// <summary>
+    /// Own scales of the entries of mDrawings and mStuffs, by index. InitSelf records them before
+    /// any hint is applied, and ResetLightHints goes back to them.
+    /// </summary>
+    List<Vector3> mDrawingOwnScales = new List<Vector3>();
+    List<Vector3> mStuffOwnScales = new List<Vector3>();
+
     UISprite mLine1 = null;
     UISprite mLine2 = null;
     UISprite mLine3 = null;
@@ -121,6 +133,11 @@
             for (int i = 0; i < mStuffs.Count; i++)
             {
                 mStuffs[i].GetComponent<TailorStuffItem>().OnStuffClick = StuffClick;
+                mStuffOwnScales.Add(mStuffs[i].localScale);
+            }
+            for (int i = 0; i < mDrawings.Count; i++)
+            {
+                mDrawingOwnScales.Add(mDrawings[i].localScale);
             }
 
             mLightenEffectHandler.OnLightenEffectFinish = DoWhenLightenEffectFinish;
@@ -379,6 +396,10 @@
         {
             UnityMiddleWare.LogError("Drawings count wrong");
         }
+
+        // The hints depend on the stuffs, the drawings and the remaining count, so they are worked
+        // out again on every redraw of the stuffs.
+        ShowLightHints();
 
         // With count left, the label reads as a localized prefix, the coloured remaining count, a
         // separator and the daily limit, for example 3 of a limit of 5. At 0, a different text
@@ -536,7 +557,7 @@
         for (int i = 0; i < drawings.Count; i++)
         {
             TailorDrawing drawing = drawings[i];
-            if (stuffId == drawing.GetMaterialId() && drawing.GetHasMaterial() == false)
+            if (IsDrawingWaitingForStuff(drawing, stuffId))
             {
                 canLight = true;
                 break;
@@ -544,6 +565,66 @@
         }
 
         return canLight;
+    }
+
+    /// <summary>
+    /// True when this drawing needs the material id and does not have it yet. The check for a
+    /// useful stuff and the hints on the screen both go by this rule.
+    /// </summary>
+    bool IsDrawingWaitingForStuff(TailorDrawing drawing, int stuffId)
+    {
+        return stuffId == drawing.GetMaterialId() && drawing.GetHasMaterial() == false;
+    }
+
+    /// <summary>
+    /// Enlarges every current stuff that can light a drawing, together with each drawing that
+    /// waits for it. All other items are shown at their own scale.
+    /// </summary>
+    void ShowLightHints()
+    {
+        ResetLightHints();
+
+        // Without remaining count no stuff can be picked, so there is nothing to point at.
+        if (TailorData.GetRemainingTailorCount() <= 0)
+        {
+            return;
+        }
+
+        List<TailorStuff> stuffs = TailorData.GetStuffs();
+        List<TailorDrawing> drawings = TailorData.GetDrawings();
+        // On a count mismatch an index does not tell which item shows which data, so no hint is
+        // given.
+        if (stuffs.Count != mStuffOwnScales.Count || drawings.Count != mDrawingOwnScales.Count)
+        {
+            return;
+        }
+
+        for (int i = 0; i < stuffs.Count; i++)
+        {
+            for (int j = 0; j < drawings.Count; j++)
+            {
+                if (IsDrawingWaitingForStuff(drawings[j], stuffs[i].GetMaterialId()))
+                {
+                    mStuffs[i].localScale = mStuffOwnScales[i] * mHintScale;
+                    mDrawings[j].localScale = mDrawingOwnScales[j] * mHintScale;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts all stuffs and drawings back to the scales recorded by InitSelf.
+    /// </summary>
+    void ResetLightHints()
+    {
+        for (int i = 0; i < mStuffOwnScales.Count; i++)
+        {
+            mStuffs[i].localScale = mStuffOwnScales[i];
+        }
+        for (int i = 0; i < mDrawingOwnScales.Count; i++)
+        {
+            mDrawings[i].localScale = mDrawingOwnScales[i];
+        }
     }
 
     /// <summary>
@@ -630,6 +711,9 @@
                 AudioPlayer.Instance.PlayAudio(1);
             }
             SetLinesStatus(TailorData.GetDrawings());
+            // The pick is made, so the hints are only taken away here. The next redraw of the
+            // stuffs works out new ones.
+            ResetLightHints();
         }
     }
     //换素材
